Each row's design speed lookup in BuildProfileRows states the same "at or before this station" rule twice, in two identical conditions that must be kept in step. State the rule once, next to where the speed is chosen, so it can't drift. Row output must stay the same.

For every station in tmpATstas the loop builds two predicates, c1 and c2, whose bodies are the same: both accept a key that is less than or equal to atSta. Further down, dsKeys.Exists(c1) decides whether any design speed applies, and dsKeys.FindLast(c2) then searches again to pick the key. If someone changed one bound to a strict comparison and missed the other, the guard and the pick would disagree. The rule is also declared well away from the only place that uses it.

The guard has a real purpose. FindLast on a list of doubles returns 0 when nothing matches, and 0 is also a perfectly good station, so its result alone cannot signal "no speed here". Sharing one predicate between Exists and FindLast would remove the copy but keep two searches for one question. FindLastIndex answers both at once: it gives -1 for no match, which no real position can be, and otherwise the position of the key I want. It relies on dsKeys being in ascending order, exactly as FindLast does today.

Take speeds at 0 and 500. At station 320 the present lines find that a key exists and pick 0; the new lines get index 0 and read the key 0. At station 600 both arrive at 500, the new lines through index 1. At station -10 Exists is false today and DesignSpeed stays empty; the new index is -1 and it stays empty too. An empty key list also gives -1, so an alignment without design speeds still gets a blank cell. A station exactly at 500 takes the speed at 500 either way, because the comparison stays inclusive.

The lookup in desSpeds and the formatting of the speed keep their present form, so callers of BuildProfileRows should notice nothing. The comment describing c1 and c2 would become false, so its explanation moves to the lookup in reworded form. A test should pin down a station before the first speed, one exactly on a speed's station, one between two speeds and one past the last. The case of a first speed at station 0 with an earlier row matters most, since that is where a default of 0 could pass for a match.

@@ -183,21 +183,6 @@
 
         foreach (double atSta in tmpATstas)
         {
-            // c1 and c2 both accept keys at or before the current station. Exists checks that such
-            // a key exists, and FindLast on the sorted keys picks the largest. With speeds at 0
-            // and 500, station 320 uses the speed at 0 and station 600 the speed at 500. A station
-            // before the first key gets an empty speed.
-            Predicate<double> c1 = delegate(double pr)
-            {
-                if (pr <= atSta) return true;
-                return false;
-            };
-            Predicate<double> c2 = delegate(double pr)
-            {
-                if (pr <= atSta) return true;
-                return false;
-            };
-
             z++;
             // Each station in tmpATstas must be a key of lookup, or this throws.
             ColumnKind v = lookup[atSta];
@@ -271,10 +256,14 @@
                 }
             }
 
+            // The largest of the sorted keys at or before the current station applies. With speeds
+            // at 0 and 500, station 320 uses the speed at 0 and station 600 the speed at 500. A
+            // station before the first key gives index -1 and an empty speed.
             String DesignSpeed = "";
-            if (dsKeys.Exists(c1))
-            {
-                double dsStation = dsKeys.FindLast(c2);
+            int dsIndex = dsKeys.FindLastIndex(key => key <= atSta);
+            if (dsIndex >= 0)
+            {
+                double dsStation = dsKeys[dsIndex];
                 DesignSpeed = desSpeds[dsStation].ToString(distanceFormat, CultureInfo.InvariantCulture) + unitSuffix;
             }
 
